The Download test sets up its local HTTP server inline: port reservation, listener start and a background loop that answers exactly two requests. Any new status case means copying that block or recounting the loop, and a third request would never be answered. The settings round trip also spells out every printer entry in full. Please move the server setup and the entry construction into small helpers in this test class. The server should answer requests until the listener is disposed. Then use the freed-up server to also check that a server error (500) is logged and thrown.

The Download test does four jobs in one body. It picks a free port by starting a `TcpListener` on port 0, reading the port and stopping it. It starts an `HttpListener` on that address. It starts a background task that answers requests. Only then does it get to Download itself. The background loop runs `for (var i = 0; i < 2; i++)`, so the server answers exactly as many requests as there are Download calls below, and the status is a single ternary: 404 for `/missing`, otherwise 200. The test only works while the loop count and the number of calls happen to match.

That coupling is what makes the block awkward. Suppose I want a third case, a 500 from the server. Under the present lines, `Utils.Download(url + "broken")` is sent to a listener that is still started but whose loop has already ended. The request is accepted and never answered, so the test waits on the client timeout instead of failing clearly. And if it were answered, the ternary would give it 200. To add one status case I would have to touch the loop bound and the status expression, all buried inside the test.

I want a private helper that owns the whole server: it reserves the port, starts the listener, runs the loop, and hands back the listener plus the base url through an `out` parameter. The test then shrinks to `using var listener = StartServer(out var url);` followed by its assertions. The loop becomes `while (true)` and exits when `GetContext` throws because the listener was disposed. Since the test holds the listener in a `using`, disposal happens at the end of the test, and the task stops without anyone counting requests. I catch `HttpListenerException`, `ObjectDisposedException` and `InvalidOperationException` with an exception filter. A closed listener can surface as any of these depending on timing, and none of them should leak out of the fire-and-forget task. The status becomes a switch on the path: `/missing` gives 404, `/broken` gives 500, anything else 200. Every response still carries the body "body of " plus the path.

I considered a helper that takes the number of requests as an argument. That keeps the fragile count and only moves it. Tying the loop's lifetime to the listener's lifetime removes it. A status map passed in by the caller would also work, but only one test uses the server, and a fixed switch next to the comment describing it is easier to read.

With the helper in place, the new case costs two lines: `Assert.ThrowsAsync<HttpRequestException>` for `url + "broken"`, then `Assert.Contains("500", console.ToString())`. Take `/broken` as the example input. Today it would hang, or get 200 with "body of /broken". With the new lines it gets status 500 with that same body, so `Download` should throw and write the status to the console. The file header says Download logs the status and throws, so this is probably the same path as the 404. The console text is shared across all three calls, so the earlier "404" is still there. That does not matter, because nothing before the third call writes "500": the first body is "body of /doc.pdf" and the successful call logs nothing.

The existing checks stay exactly as they are. "body of /doc.pdf" is still returned for the first call, the console is still empty after it, and `/missing` still throws and logs "404". The comments about port 0 and about the 404 with a body move into the helper's comment, which now also covers the 500 and the run-until-disposed loop. The old "Answers exactly two requests" comment goes, because it would be false.

The settings round trip repeats `new PrinterEntry { PrinterName = ..., DocTypes = [...] }` four times, and that noise hides what the test is really about: case-sensitive name uniqueness. I want a one-line `Entry(name, params string[] docTypes)` helper that builds the entry with `DocTypes = [.. docTypes]`. The spread works whatever collection type `DocTypes` has, as long as it accepts a collection expression, which the present initialisers show it does. The calls then read `Entry("Zebra", "label", "label-zpl")`, `Entry("zebra")` and `Entry("Zebra", "doc")`.

One subtle difference: the lowercase "zebra" entry used to leave `DocTypes` at its default, and `Entry("zebra")` now sets it to an empty collection explicitly. The test already asserts that the loaded entry's doc types are empty, so the default is probably an empty collection anyway. Either way the saved and loaded result the assertion checks is the same. The `Assert.True`/`Assert.False` checks on `Printers.Add`, the count of 2, and the `FileNotFoundException` after deletion are all unchanged.

Nothing outside the test class depends on these helpers. They are private and static, and no new import is needed: `HttpListenerException` lives in System.Net, and the other exception types live in System, both already imported. The paths test needs no change for this.

@@ -18,6 +18,9 @@
 
 public class UtilsTests
 {
+    private static PrinterEntry Entry(string name, params string[] docTypes) =>
+        new() { PrinterName = name, DocTypes = [.. docTypes] };
+
     [Fact]
     public void SettingsSaveOverwritesAndLoadReadsBack()
     {
@@ -25,14 +28,14 @@
         // list rather than add to it.
         var file = Path.GetTempFileName();
         var settings = new PrinterAssociationSettings();
-        settings.Printers.Add(new PrinterEntry { PrinterName = "A printer with a longer name", DocTypes = ["doc", "label", "label-zpl"] });
+        settings.Printers.Add(Entry("A printer with a longer name", "doc", "label", "label-zpl"));
         settings.Save(file);
         settings = new PrinterAssociationSettings();
-        Assert.True(settings.Printers.Add(new PrinterEntry { PrinterName = "Zebra", DocTypes = ["label", "label-zpl"] }));
+        Assert.True(settings.Printers.Add(Entry("Zebra", "label", "label-zpl")));
         // Names are compared by exact case: the lowercase name is a separate entry, while the
         // repeated name below is rejected and the first entry's doc types are kept.
-        Assert.True(settings.Printers.Add(new PrinterEntry { PrinterName = "zebra" }));
-        Assert.False(settings.Printers.Add(new PrinterEntry { PrinterName = "Zebra", DocTypes = ["doc"] }));
+        Assert.True(settings.Printers.Add(Entry("zebra")));
+        Assert.False(settings.Printers.Add(Entry("Zebra", "doc")));
         settings.Save(file);
 
         var loaded = PrinterAssociationSettings.Load(file).Printers;
@@ -59,29 +62,7 @@
     [Fact]
     public async Task DownloadReturnsBodyAndLogsErrors()
     {
-        // Port 0 makes the OS choose a free port, and the TCP listener is stopped at once so that
-        // the HTTP listener can use it.
-        var tcp = new TcpListener(IPAddress.Loopback, 0);
-        tcp.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)tcp.LocalEndpoint).Port}/";
-        tcp.Stop();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(url);
-        listener.Start();
-        _ = Task.Run(() =>
-        {
-            // Answers exactly two requests, one for each Download call below; /missing gets a 404
-            // that still has a body.
-            for (var i = 0; i < 2; i++)
-            {
-                var context = listener.GetContext();
-                var path = context.Request.Url.AbsolutePath;
-                context.Response.StatusCode = path == "/missing" ? 404 : 200;
-                var body = Encoding.UTF8.GetBytes("body of " + path);
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            }
-        });
+        using var listener = StartServer(out var url);
         var console = new StringWriter();
         Console.SetOut(console);
 
@@ -90,5 +71,48 @@
         Assert.Equal("", console.ToString());
         await Assert.ThrowsAsync<HttpRequestException>(() => Utils.Download(url + "missing"));
         Assert.Contains("404", console.ToString());
+        // A server error is reported the same way as a missing file.
+        await Assert.ThrowsAsync<HttpRequestException>(() => Utils.Download(url + "broken"));
+        Assert.Contains("500", console.ToString());
+    }
+
+    // Port 0 makes the OS choose a free port, and the TCP listener is stopped at once so that
+    // the HTTP listener can use it. Requests are answered until the listener is disposed;
+    // /missing gets a 404 and /broken a 500, each still with a body.
+    private static HttpListener StartServer(out string url)
+    {
+        var tcp = new TcpListener(IPAddress.Loopback, 0);
+        tcp.Start();
+        url = $"http://127.0.0.1:{((IPEndPoint)tcp.LocalEndpoint).Port}/";
+        tcp.Stop();
+        var listener = new HttpListener();
+        listener.Prefixes.Add(url);
+        listener.Start();
+        _ = Task.Run(() =>
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (Exception e) when (e is HttpListenerException or ObjectDisposedException or InvalidOperationException)
+                {
+                    return;
+                }
+                var path = context.Request.Url.AbsolutePath;
+                context.Response.StatusCode = path switch
+                {
+                    "/missing" => 404,
+                    "/broken" => 500,
+                    _ => 200,
+                };
+                var body = Encoding.UTF8.GetBytes("body of " + path);
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+        });
+        return listener;
     }
 }
